On a clan donation row, the donate buttons stay live after a tap, and the amount sent is whatever was worked out at the last refresh. A quick second tap sends the same donation again, and "donate all" can offer cards the player no longer has. After a donation is sent, both buttons should be locked until the row shows the request's new count, or for a few seconds if nothing comes back. The amount sent must fit the current stock and remaining need, and never exceed what the button showed.

The two button handlers do very little today. DonationEnter passes the requester's user ID and the number 1 to the parent window, and DonationAllEnter passes the same ID with _leftNumToAll. Neither touches the row afterwards, so the buttons keep whatever state the last UpdateDonation gave them. Nothing in the row remembers that a donation has just been sent.

The cause is that _leftNumToAll and Donate.interactable are only worked out inside UpdateDonation. Between two refreshes they are a snapshot, and the comment in DonationAllEnter says so openly: the amount reflects stock as of that refresh. A donation presumably takes a round trip to a server before the row is refreshed, and during that time the snapshot is wrong by exactly the donation just sent.

Take a request for 10 with 4 donated and 3 cards owned. The count is min(6, 3), so 3, and the donate-all button is shown. If the player taps it twice before a refresh, the present handlers call the parent with 3 and then with 3 again, six cards from a stock of three. With the lock, the first tap sends 3 and the second returns at once because a donation is pending.

The second example needs no double tap. The row shows 3, but the stock drops to 2 for some other reason before the player taps. Today 3 is sent. I want the count worked out again from the cached card at the moment of the tap, which gives 2, and 2 is what goes out. If the stock is down to 0, nothing is sent and the buttons update to match.

Working it out again has a trap in the other direction. If the stock has grown to 5 while the label still says 3, a naive recalculation would give away 5 cards when the player agreed to 3. So the amount sent is the smaller of the number the button carried and the fresh count. For the single button that number is 1. For donate-all it is the value of _leftNumToAll read before the recalculation, which C# guarantees because the argument is evaluated before the method body runs.

This means the button logic has to be reachable from more than UpdateDonation. A tap needs it, and so does the end of the wait. I move the count, the Donate state, the DonateAll visibility and the DonateAllNum text into one private method that takes the card, and UpdateDonation calls it at the point where the button code sits now. The cached card lookup, with its long generic arguments, gets a small helper too, so it is written once.

For the lock itself, the simplest rule would be that any refresh ends it. I don't like that, because the window probably refreshes rows for reasons unrelated to this donation, such as another member giving to someone else. Such a refresh would still carry the old donated count and would reopen the buttons too early. So I remember the donated count at the time of sending, and only a refresh with a different count ends the lock. A gift from another member to the same request would also change the count, and I accept that, since the row is then at least working from newer data.

Rows may also be handed a different request. If the incoming donation has another user ID or another card, the pending state belongs to the old request and must go. That comparison has to run before Data and _card are overwritten, so it sits ahead of the assignment in UpdateDonation. When Data was cleared by a null donation, there is nothing to compare with, and the next real request simply ends the lock.

A lock that only a changed count can open would be dangerous alone, because a rejected or lost donation never changes the count. So there is also a deadline, five seconds after sending. I check it in Update rather than in a coroutine, because a coroutine stops when its object is deactivated, while an absolute time survives the window being closed and opened again. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the wait. When the deadline passes, the buttons are worked out again from the stock at that moment.

If Data is null at the deadline, there is no request to compute from, so Update waits until one arrives. A tap during that time is ignored because the row is still pending. A tap on a row whose request was cleared with nothing pending fails as it does now, since the handlers already read Data.UserID without a check. I leave that alone, as it is a separate question.

The order inside the send matters. The pending flag, the remembered count and the deadline are all set before the parent is called. The parent may well update the row from inside its own Donate, and if I set the flag after the call, that update would be overtaken and the row would lock itself with the answer already in hand. If the parent changes the same request object in place, the comparison still works, because I keep the old count as a plain number and not as a reference.

How the row looks while locked deserves some care. Today DonateNumText is derived from Donate.interactable, so simply switching the button off would flip the label from 1 to 0, as if the player had run out of cards. I separate the two: the number follows whether a card can be given, and the colour follows whether the button can be pressed. During the wait the label stays at 1 in the not-ready colour. DonateAll stays visible under the same rule of more than one card and only becomes non-interactable, so the layout does not jump.

The limits are worth stating. The lock is per row, so two members asking for the same card each have their own, and the second row relies on the cached stock being current when it is tapped. Whether that cache drops as soon as a donation is sent has to be checked. The owned-cards label is still only written by UpdateDonation. The window keeps a list of these rows and fetches the component from the row object, and the public methods keep their names and signatures, so it needs no change.

A test should pin down several things: two taps in a row produce one call with the first amount; a refresh with the same donated count keeps both buttons locked, while a changed count or another request opens them; the buttons open after five seconds without an answer; a shown 3 with a stock of 2 sends 2, and with a stock of 5 still sends 3. It should also cover a parent that refreshes the row from inside Donate with a raised count, because that is the case where the order of the assignments decides whether the row ends up open or stuck until the deadline.

@@ -4,8 +4,9 @@
  * then fills in card details from the locally cached copy of the requested card: owned versus
  * needed for the next level, request progress, rarity, name and avatar. From the request's
  * remaining count and the local stock it works out how many cards can be given at once. That
- * number enables Donate (one card) and DonateAll (the whole amount). The local player's own
- * request uses a separate layout.
+ * number enables Donate (one card) and DonateAll (the whole amount). Sending a donation locks
+ * both buttons until a refresh shows a new donated count or a short wait runs out. The local
+ * player's own request uses a separate layout.
  */
 using Assets.Scripts.Data.Multiplayer;
 using Assets.Scripts.Data.Multiplayer.Clan;
@@ -44,6 +45,9 @@
         public Color readyDonateColor;
         public Color notReadyDonateColor;
 
+        // Seconds the donate buttons stay locked when no refresh answers a sent donation.
+        private const float DonationAnswerTimeout = 5f;
+
 		/// <summary>
 		/// The current request; it stays null until SetData or UpdateDonation receives one.
 		/// </summary>
@@ -53,13 +57,22 @@
 	    private ClanDonationsWindowController _parentController;
 	    /// <summary>
 	    /// The number of cards the local player can give at once. It ranges from 0 up to the
-	    /// smaller of the remaining requested count and the cards owned.
+	    /// smaller of the remaining requested count and the cards owned. It is worked out on every
+	    /// refresh and again right before a donation is sent.
 	    /// </summary>
 	    private int _leftNumToAll;
 
 	    CharacterCardID _card;
 
 	    bool _timerListenerRegistered = false;
+
+	    // Set while a sent donation waits for its answer; both donate buttons are locked meanwhile.
+	    private bool _donationPending;
+	    // The request's donated count when the pending donation was sent.
+	    private int _donatedBeforeSend;
+	    // Unscaled time at which the row stops waiting for an answer.
+	    private float _pendingUntil;
+
 	    public bool IsLocalDonation
 	    {
 		    get
@@ -84,6 +97,16 @@
 			    Donate.onClick.RemoveListener(DonationEnter);
 		    if (DonateAll)
 			    DonateAll.onClick.RemoveListener(DonationAllEnter);
+	    }
+
+	    public void Update()
+	    {
+		    // A donation that is rejected or lost never changes the count, so the lock also expires.
+		    if (_donationPending && Data != null && Time.unscaledTime >= _pendingUntil)
+		    {
+			    _donationPending = false;
+			    RefreshDonationControls(GetRequestedCard());
+		    }
 	    }
 
 		public void SetData(ClanCardDonation donation, PlayerProfileModel user, ClanDonationsWindowController parentController)
@@ -110,6 +133,10 @@
 
         public void UpdateDonation(ClanCardDonation donation)
         {
+            // Compares with the previous request, so it has to run before Data and _card change.
+            if (_donationPending && donation != null && AnswersPendingDonation(donation))
+                _donationPending = false;
+
             Data = donation;
 
             // A null donation clears Data, but every label keeps its previous values.
@@ -117,11 +144,7 @@
             {
                 _card = CardIDUtils.ToEnum(donation.CardID);
 
-                CharacterCard card = ABaseCard<CharacterCardID, CharacterCardDefinition, Data.Cards.CharacterCardData, CharacterCard>.GetCachedCard(_card);
-
-                // Example: requested 10, donated 4, owned 3 gives min(6, 3) = 3. If Donated
-                // exceeds Requested, the Max keeps the result at 0.
-                _leftNumToAll = Mathf.Max(0, Mathf.Min(donation.Requested - donation.Donated, card.Data.NumOfCardsOwned));
+                CharacterCard card = GetRequestedCard();
 
                 if (OwningCard)
                 {
@@ -157,43 +180,93 @@
                 if (OtherDonationGO)
                     OtherDonationGO.SetActive(!IsLocalDonation);
 
-                if (Donate)
+                RefreshDonationControls(card);
+            }
+        }
+
+        private CharacterCard GetRequestedCard()
+        {
+            return ABaseCard<CharacterCardID, CharacterCardDefinition, Data.Cards.CharacterCardData, CharacterCard>.GetCachedCard(_card);
+        }
+
+        /// <summary>
+        /// Works out the givable count from the current stock and updates both donate buttons.
+        /// </summary>
+        private void RefreshDonationControls(CharacterCard card)
+        {
+            // Example: requested 10, donated 4, owned 3 gives min(6, 3) = 3. If Donated
+            // exceeds Requested, the Max keeps the result at 0.
+            _leftNumToAll = Mathf.Max(0, Mathf.Min(Data.Requested - Data.Donated, card.Data.NumOfCardsOwned));
+
+            if (Donate)
+            {
+                // Donating a single card needs the card owned and at least one card givable.
+                bool canDonate = card.Data.Owned && _leftNumToAll > 0;
+                Donate.interactable = canDonate && !_donationPending;
+                if (DonateNumText)
                 {
-                    // Donating a single card needs the card owned and at least one card givable.
-                    Donate.interactable = card.Data.Owned && _leftNumToAll > 0;
-                    if (DonateNumText)
-                    {
-                        DonateNumText.color = Donate.interactable ? readyDonateColor : notReadyDonateColor;
-                        // The label shows 1 when a single donation is possible and 0 otherwise.
-                        DonateNumText.text = (Donate.interactable ? 1 : 0).ToString();
-                    }
+                    DonateNumText.color = Donate.interactable ? readyDonateColor : notReadyDonateColor;
+                    // The label shows 1 when a card can be given and 0 otherwise. A pending
+                    // donation only changes the color.
+                    DonateNumText.text = (canDonate ? 1 : 0).ToString();
                 }
-
-                if (DonateAll)
-                {
-                    // Donate-all appears only when more than one card can be given, since one card
-                    // is already covered by Donate.
-                    DonateAll.gameObject.SetActive(card.Data.Owned && _leftNumToAll > 1);
-                }
-
-                if (DonateAllNum)
-                {
-                    DonateAllNum.text = _leftNumToAll.ToString();
-                }
-            }
+            }
+
+            if (DonateAll)
+            {
+                // Donate-all appears only when more than one card can be given, since one card
+                // is already covered by Donate.
+                DonateAll.gameObject.SetActive(card.Data.Owned && _leftNumToAll > 1);
+                DonateAll.interactable = !_donationPending;
+            }
+
+            if (DonateAllNum)
+            {
+                DonateAllNum.text = _leftNumToAll.ToString();
+            }
+        }
+
+        // A refresh ends the wait when the donated count moved or the row got another request.
+        private bool AnswersPendingDonation(ClanCardDonation donation)
+        {
+            return Data == null
+                || donation.UserID != Data.UserID
+                || CardIDUtils.ToEnum(donation.CardID) != _card
+                || donation.Donated != _donatedBeforeSend;
         }
 
 		public void DonationEnter()
 		{
-	        // The parent window performs the donation of one card for the requester's user ID.
-	        _parentController.Donate(Data.UserID, 1);
+	        SendDonation(1);
 		}
 
 	    public void DonationAllEnter()
 	    {
-			// Sends the amount computed at the last UpdateDonation, so it reflects stock as of
-			// that refresh.
-			_parentController.Donate(Data.UserID, _leftNumToAll);
-        }
+			SendDonation(_leftNumToAll);
+        }
+
+	    private void SendDonation(int shownAmount)
+	    {
+		    if (_donationPending)
+			    return;
+
+		    CharacterCard card = GetRequestedCard();
+		    RefreshDonationControls(card);
+
+		    // The stock may have changed since the last refresh. Never send more than is
+		    // available now, nor more than the button showed.
+		    int amount = Mathf.Min(shownAmount, _leftNumToAll);
+		    if (!card.Data.Owned || amount <= 0)
+			    return;
+
+		    // Lock before calling the parent, which may refresh this row from inside Donate.
+		    _donationPending = true;
+		    _donatedBeforeSend = Data.Donated;
+		    _pendingUntil = Time.unscaledTime + DonationAnswerTimeout;
+		    RefreshDonationControls(card);
+
+		    // The parent window performs the donation for the requester's user ID.
+		    _parentController.Donate(Data.UserID, amount);
+	    }
 	}
 }
